When a pair-game round ends while something is still waiting to start or resume its countdown, that wait carries on regardless. An abandoned preview later starts the timer, possibly the next round's before it has been paid for. An abandoned grace period after a restock takes an item from the player and restarts a countdown that was already stopped. Once a round is cleaned up, nothing from it should start a timer, charge the player or show its message, and cards left face up by an interrupted preview should be turned back down. Uninterrupted rounds must play exactly as now.

Two coroutines in this controller finish by getting the countdown going. ShowAllThenStartGame shows the cards, hides them over four rounds, shows a message, waits half a second and calls _eggTimer.Start. GraceSecCoro, started from OnResourceChange when stock returns, waits in two halves with a message between them and then calls TakeDisk. Neither checks whether the round it belongs to still exists.

GameCleanup is where a round ends. It stops _eggTimer, resets three flags and clears State, but it does nothing about a coroutine still in its waits. OnFail calls it first, and a cancelled partial buy probably arrives there too, since OnCancel sits beside this logic for that purpose. Stopping the timer therefore has no lasting effect when a coroutine is about to start it again.

The existing StopCoroutine("GraceSecCoro") looks like protection but is not. Unity's string overload only stops coroutines that were started by name, and this one is started by passing the enumerator from GraceSecCoro(2f). The call matches nothing. Even if it did match, it runs only just before a new grace period begins, not when the round ends.

Take a resource message whose Item1 is 3 while _noDiskToContinue is true. The grace period starts with 2f, so the message comes after 1 second and TakeDisk after 2. If the round is cleaned up at 1.5 seconds, the present code still reaches TakeDisk half a second later. That takes an item the player should keep and probably restarts the timer behind whatever dialog the failure opened. With the new lines, cleanup stops the coroutine at 1.5 seconds, TakeDisk is never reached from it and the stock stays at 3.

The preview has a similar hole with a different consequence. Suppose cleanup happens during its last 0.5 second wait. Today the coroutine wakes and calls Start on whatever _eggTimer holds at that moment. If a new round has replaced the timer by then, the old preview starts the new countdown without the start button being involved. Under the new lines the handle is still set during that wait, so cleanup stops the preview and Start is not called.

I keep the Coroutine returned by StartCoroutine for each of the two, and stop exactly those in GameCleanup. StopAllCoroutines would be shorter, but the component probably runs other coroutines, for sounds and the win animation, which have no reason to die with the countdown. Starting by name would make the string overload work, yet it ties the behaviour to a method name in quotes. A flag tested after each yield would need repeating at every wait, and a quick new round could set it again before the old coroutine looked. A handle identifies one particular run and avoids that.

Stopping the preview creates one new obligation. That coroutine is also what turns the cards back down, so cutting it off midway would leave the answers on the table. I move the hiding loop into a method that takes whether to hide everything, and the preview passes loop == 4. The condition keeps its order, so MathUtil.Dice0(3) is still asked only in rounds one to three and only for cards in the Showed state. StopPreview passes true, which hides every such card at once. If all of them are already down, it finds nothing to do.

The handles have to be cleared at the right moment. The preview sets _previewCoro to null just before starting the timer, so an ordinary failure later in the round does not count as an interrupted preview and does not hide cards the player has opened. The grace coroutine clears _graceCoro before TakeDisk, because that call may lead to a purchase prompt and possibly back into cleanup, and I do not want the coroutine stopping itself halfway through. Both coroutines yield before doing anything else, so StartCoroutine returns and the handle is stored before either can clear it.

Two separate fields suit this better than one shared slot, since only an interrupted preview needs its cards hidden. During a grace period the face-up cards belong to actual play, and cleanup leaves them as it does today. Nothing public changes: LocationExplorer still sets the same static inputs, and PairGameCellPair still hands its button to ProcessCells.

A test should end the round during the grace wait, let more than 2 seconds pass, and check that the item count is unchanged and the countdown is not running. A second should end it while the preview has cards up, then check that no card remains Showed and that the timer stays stopped past the preview's normal end. A third should leave both waits alone and confirm that the countdown starts after the preview and that the grace period still charges once. One point to check in PairGameButton is when Showed is set during the flip, as a card caught mid-turn may not yet count as shown.

@@ -71,6 +71,12 @@
 	private bool _tryBuyResources;
 	private bool _noDiskToContinue;
 	private float _lastTickTime;
+	/// <summary>
+	/// The running preview and the running grace wait, each null when none is pending. Both end by
+	/// getting the countdown going, so GameCleanup stops them along with the timer.
+	/// </summary>
+	private Coroutine _previewCoro;
+	private Coroutine _graceCoro;
 
 	/// <summary>
 	/// These are defaults only; Awake replaces all three with the curves set in the inspector.
@@ -221,7 +227,7 @@
 				StartButtonLabel.color = (Color) Constants.ColorsValues[Constants.ColorsNames.ButtonGrayText];
 				ShowOrHideExitButton(false);
 				MessageBeforeShow();
-				StartCoroutine(ShowAllThenStartGame(0.5f));
+				_previewCoro = StartCoroutine(ShowAllThenStartGame(0.5f));
 			}
 		}
 	}
@@ -240,8 +246,8 @@
 			// takes an item.
 			if (fake != null && fake.Item1 > 0 && _noDiskToContinue) {
 				_noDiskToContinue = false;
-				StopCoroutine("GraceSecCoro");
-				StartCoroutine(GraceSecCoro(2f));
+				StopGrace();
+				_graceCoro = StartCoroutine(GraceSecCoro(2f));
 			}
 		}
 	}
@@ -250,6 +256,8 @@
 		yield return new WaitForSeconds(grace / 2);
 		MessageAfterShow();
 		yield return new WaitForSeconds(grace / 2);
+		// The wait is over, so a cleanup caused by the charge itself has nothing to stop.
+		_graceCoro = null;
 		TakeDisk();
 	}
 
@@ -372,10 +380,30 @@
 
 	private void GameCleanup() {
 		_eggTimer.Stop();
+		StopPreview();
+		StopGrace();
 		_gameStarted = false;
 		_tryBuyResources = false;
 		_noDiskToContinue = false;
 		State.Clear();
+	}
+
+	private void StopPreview() {
+		if (_previewCoro == null) {
+			return;
+		}
+		StopCoroutine(_previewCoro);
+		_previewCoro = null;
+		// The stopped preview can no longer turn its cards back down, so it is done here.
+		HideShownCards(true);
+	}
+
+	private void StopGrace() {
+		if (_graceCoro == null) {
+			return;
+		}
+		StopCoroutine(_graceCoro);
+		_graceCoro = null;
 	}
 
 	private void OnFail() {
@@ -601,22 +629,28 @@
 		var loop = 0;
 		do {
 			loop++;
-			foreach (var pair in Cells) {
-				for (var i = 0; i < pair.Pair.Length; i++) {
-					var cell = pair.Pair[i];
-					if (cell.State == PairGameButton.StateE.Showed) {
-						if (loop == 4 || MathUtil.Dice0(3)) {
-							cell.Hide();
-						}
-					}
-				}
-			}
+			HideShownCards(loop == 4);
 			yield return Tick1;
 		} while (loop < 4);
 		MessageAfterShow();
 		yield return new WaitForSeconds(0.5f);
 		// The countdown starts only now, so clicks are accepted from this point.
+		_previewCoro = null;
 		_eggTimer.Start();
+	}
+
+	private void HideShownCards(bool all) {
+		// Hides every shown card when all is set; otherwise each one only when the dice say so.
+		foreach (var pair in Cells) {
+			for (var i = 0; i < pair.Pair.Length; i++) {
+				var cell = pair.Pair[i];
+				if (cell.State == PairGameButton.StateE.Showed) {
+					if (all || MathUtil.Dice0(3)) {
+						cell.Hide();
+					}
+				}
+			}
+		}
 	}
 
 	private void InitGameField(IList<Vector3> coords) {
